A city query can only limit position with separate minimum and maximum latitudes and longitudes, which amounts to a box. There is no way to ask for the cities near a given point. A box is a poor substitute: it lets in corners that are too far away, gets too narrow towards the poles, and cannot reach across the 180 degree meridian. Let a query also select the cities within a given angular distance, in degrees, of a latitude and longitude, combined with the other criteria. Queries that do not fully describe such an area must return what they return today.

The position part of Matches is a row of independent comparisons. The longitude of an entry must be at least m_minimumLongitude and at most m_maximumLongitude, and the upper latitude bound works the same way. Each comparison looks at one coordinate alone, so together they can only describe a box in latitude and longitude. Nothing in the query relates the two coordinates to each other, and that is what the question "which cities are near this point" needs.

A caller can approximate the question with a box, but the approximation is wrong in both directions. Take a centre at latitude 60, longitude 0 and a reach of 5 degrees, written as latitudes 55 to 65 and longitudes -5 to 5. An entry at latitude 60, longitude 8 fails the present test because 8 is not at most 5. Yet a degree of longitude is only about half as long there, and the entry is about 4.0 degrees away along the sphere.

The same box also lets in too much. An entry at latitude 65, longitude 5 sits in its corner and satisfies the bounds, although it is about 5.5 degrees from the centre. With the new criterion and a maximum angular distance of 5, the first entry matches and the second does not. Widening or narrowing the box only trades one error for the other.

The 180 degree meridian is worse. For a centre at latitude 0, longitude 179 and a reach of 2.5, the natural bounds are 176.5 and 181.5, and an entry at longitude -179 fails since -179 is not at least 176.5. Writing the upper bound as -178.5 instead makes the two longitude comparisons contradict each other, so nothing passes. The true separation is 2 degrees, and the new test accepts the entry.

One alternative is to give reversed longitude bounds a wrapping meaning. That would fix the meridian, but it changes what existing properties mean for callers who set them today, and the corner and high latitude errors would remain. I prefer to leave the bounds exactly as they are and add a separate criterion. The documentation of MinimumLongitude then says that bounds cannot cross the boundary and points to the area instead.

The criterion takes three nullable values: CenterLatitude, CenterLongitude and MaximumAngularDistance. That follows the way the bounds are already stored and exposed, with null meaning unset. I measure the reach as an angle and not as a length because a query can also filter on CentralBodyName. A length would need the radius of whichever body the entry belongs to, whereas an angle means the same on all of them and shares its unit with the coordinates.

Three values raise the question of what a half described area means. A centre without a distance, or a distance without a full centre, cannot be tested, so the criterion is ignored until all three are present. This agrees with how a null bound is treated. The alternative, matching nothing, would make a query go empty halfway through being configured, which is harder to understand. The rule belongs in the public documentation because it is otherwise easy to miss.

For the distance itself I use the haversine form. The plain arccosine of the spherical law of cosines loses precision for small separations, and nearby cities are precisely the case people will ask about. The longitude difference enters only through the squared sine of its half, so a difference of -358 degrees gives the same value as one of 2 degrees, apart from rounding. No normalisation of longitudes is needed, and the meridian stops being special.

Rounding can push the haversine term slightly above 1 for points on opposite sides of the sphere, and the arcsine would then yield NaN, which fails every comparison. Capping the term at 1 avoids losing such an entry. A negative distance matches nothing, since the computed angle is never below zero. A distance of zero matches an entry with exactly the same coordinates as the centre.

The comparison is inclusive, like the bounds, but an entry placed exactly on the edge depends on the last digit of a trigonometric result. The bounds do not have that problem because they compare the stored numbers directly. The calculation also treats the body as a sphere, while the latitudes in the data are probably measured on a slightly flattened one. For choosing cities around a point that difference is small, and the documentation mentions the sphere.

The area test goes last in the && chain. It costs several trigonometric calls per entry, so it should run only for entries that have passed everything else, and the comment in Matches should say so. GetEntries on the database accepts an entry when the query is null or when Matches returns true, so it gets the new criterion without any change of its own. Existing queries leave the three values null, for which the new test returns true and the outcome of the chain is unaffected.

The arithmetic assumes that the coordinates of an entry are in degrees. The example in the Matches comment, with latitudes of 10, 20 and 20.5, fits that, and so does the usual convention for such data, but the entry type is still worth checking. If it exposed radians, the conversion in the distance calculation would be wrong. The only new import is System, needed for Math.

Tests should pin the two latitude 60 examples, one accepted and one rejected, and the pair at longitudes 179 and -179 with distances of 2.5 and 1.5, where only the larger one matches. They should also check that any one missing value disables the area, and that an area combined with a failing name or bound still rejects. Edge cases are best tested a little inside and a little outside the limit, never exactly on it, because of the rounding described above.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using VALLELOR.Foundation.Infrastructure;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents a query of the cities defined in an STK .cty file.
     /// </summary>
+    /// <remarks>
+    /// An entry has to satisfy every criterion that is set; a criterion left unset is ignored.
+    /// The latitude and longitude bounds describe a box, while the center and the maximum
+    /// angular distance describe a circular area. Both can be used in the same query.
+    /// </remarks>
     public class StkCityDatabaseQuery
     {
         private Regex m_cityName;
@@ -20,6 +26,12 @@
         private double? m_maximumLatitude;
         private double? m_minimumLongitude;
         private double? m_maximumLongitude;
+        /// <summary>
+        /// The circular area, in degrees. It is tested only when all three values are set.
+        /// </summary>
+        private double? m_centerLatitude;
+        private double? m_centerLongitude;
+        private double? m_maximumAngularDistance;
         private Regex m_centralBodyName;
 
         /// <summary>
@@ -80,6 +92,10 @@
         /// <summary>
         /// Gets or sets the minimum longitude to query for.
         /// </summary>
+        /// <remarks>
+        /// The longitude bounds cannot describe a range across the ±180 boundary. To find cities
+        /// on both sides of it, use <see cref="MaximumAngularDistance" /> around a center.
+        /// </remarks>
         public double? MinimumLongitude
         {
             get { return m_minimumLongitude; }
@@ -93,6 +109,38 @@
         {
             get { return m_maximumLongitude; }
             set { m_maximumLongitude = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the latitude, in degrees, of the center of the area to query for.
+        /// </summary>
+        public double? CenterLatitude
+        {
+            get { return m_centerLatitude; }
+            set { m_centerLatitude = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the longitude, in degrees, of the center of the area to query for.
+        /// </summary>
+        public double? CenterLongitude
+        {
+            get { return m_centerLongitude; }
+            set { m_centerLongitude = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest angle, in degrees, between a city and the center of the area.
+        /// </summary>
+        /// <remarks>
+        /// The angle is measured along a sphere, so it does not depend on the size of the central
+        /// body. The area is ignored unless this value, <see cref="CenterLatitude" /> and
+        /// <see cref="CenterLongitude" /> are all set.
+        /// </remarks>
+        public double? MaximumAngularDistance
+        {
+            get { return m_maximumAngularDistance; }
+            set { m_maximumAngularDistance = value; }
         }
 
         /// <summary>
@@ -115,7 +163,8 @@
         {
             // Criteria are joined with && and short-circuit, so the cheaper name test runs first
             // and later regexes are skipped once one fails. With a minimum latitude of 10 and a
-            // maximum of 20, an entry at 20 matches and one at 20.5 does not.
+            // maximum of 20, an entry at 20 matches and one at 20.5 does not. The area test needs
+            // trigonometry, so it runs last, for entries that pass everything else.
             return
                 (m_cityName == null || m_cityName.IsMatch(entry.CityName)) &&
                 ((m_cityType == CityType.Unspecified) || (m_cityType == entry.TypeOfCity)) &&
@@ -125,7 +174,42 @@
                 (m_maximumLatitude == null || entry.Latitude <= m_maximumLatitude) &&
                 (m_minimumLongitude == null || entry.Longitude >= m_minimumLongitude) &&
                 (m_maximumLongitude == null || entry.Longitude <= m_maximumLongitude) &&
-                (m_centralBodyName == null || m_centralBodyName.IsMatch(entry.CentralBodyName));
+                (m_centralBodyName == null || m_centralBodyName.IsMatch(entry.CentralBodyName)) &&
+                MatchesArea(entry);
+        }
+
+        /// <summary>
+        /// Determines whether the <paramref name="entry" /> lies within the circular area, if one is set.
+        /// </summary>
+        private bool MatchesArea(StkCityDatabaseEntry entry)
+        {
+            if (m_centerLatitude == null || m_centerLongitude == null || m_maximumAngularDistance == null)
+            {
+                return true;
+            }
+
+            double distance = ComputeAngularDistance(m_centerLatitude.Value, m_centerLongitude.Value,
+                                                     entry.Latitude, entry.Longitude);
+            return distance <= m_maximumAngularDistance.Value;
+        }
+
+        /// <summary>
+        /// Computes the angle along a sphere between two points. All values are in degrees.
+        /// </summary>
+        private static double ComputeAngularDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            const double radiansPerDegree = Math.PI / 180.0;
+
+            // The haversine form stays accurate for small angles, and longitudes that differ by a
+            // full turn give the same result, so the ±180 boundary needs no special handling.
+            double sinLatitude = Math.Sin((latitude2 - latitude1) * radiansPerDegree / 2.0);
+            double sinLongitude = Math.Sin((longitude2 - longitude1) * radiansPerDegree / 2.0);
+            double haversine = sinLatitude * sinLatitude +
+                               Math.Cos(latitude1 * radiansPerDegree) * Math.Cos(latitude2 * radiansPerDegree) *
+                               sinLongitude * sinLongitude;
+
+            // Rounding can push the value just above 1 for opposite points.
+            return 2.0 * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine))) / radiansPerDegree;
         }
     }
 }
